When a brush definition in the report XML is wrong, the reader gives almost nothing to go on. A missing Id and a repeated Id both raise an ArgumentException whose whole message is "Id". A Reference to an unregistered brush, a declared brush that yields no brush object, and a compact value list with more than four values are all dropped silently. Make both exception messages say what is wrong, and have the three silent cases emit a trace warning, each naming the offending input and, when available, its line and position. What gets loaded and the exception type must stay the same.

The brush reader has two ways of reacting to bad input, and neither helps the person who wrote the XML. When a declared brush has no usable Id, it throws an ArgumentException whose only text is "Id". In the other cases it carries on as if nothing were wrong. Either way the author ends up searching the document by hand, and in the silent cases may first notice that a fill is missing from the finished report.

The exception is the easiest to improve. One condition covers two different mistakes: an Id that is null or empty, and an Id that _linkedBrushes already holds. With two elements that both say Id="Fill", the second one fails today with the message "Id", exactly what an element without any Id produces. I split the condition in two, so the repeated case reads Brush Id "Fill" is already declared, followed by the position, and the other says that a declared brush has no Id. I keep the single-argument constructor, so the type stays ArgumentException and no parameter name appears where none was set before.

The second gap sits at the end of the same method. When GetBrush returns null, nothing is added to _linkedBrushes and nobody is told. Any later reference to that Id then fails to resolve, which points the author at the wrong element. An else branch that traces the Id puts the report where the trouble starts. I don't want to throw here, because a document that loads today has to keep loading.

The Reference attribute is similar. The code strips the first character, looks up the rest, stores the Id if it is registered and then jumps to Exit regardless. With Reference="#Fil" and only "Fill" registered, nothing is stored and nothing is said. Under the new lines the outcome for properties is the same, but a warning quotes the attribute name with its path prefix and the value "#Fil". The prefix matters because one element can probably carry several dotted brush attributes. An empty Reference value still fails in Substring before the lookup; that is already an exception, and I leave it alone.

The compact form picks a brush kind by the number of values, and the switch has no default branch, so a longer list falls straight through. Suppose a brush is given as five values: Red, Blue, 45, true and extra. Today no case matches and no property is set. Afterwards still no property is set, but the trace says that the list for that category has 5 values, that at most 4 are supported, and what they are. The category already has its trailing dot at that point, so I trim it for the message.

An empty list needs care in that default branch. It also reaches default, and it probably just means that the attribute is absent or blank, which is ordinary. Warning about it would bury the useful messages, so the branch only speaks when the length is above 4. A length of zero stays as quiet as it is now.

For the output I choose Trace.TraceWarning from System.Diagnostics. It belongs to the standard library, the host application decides where it goes through its listeners, and it needs no new member on Reader or its constructor. The alternative is to collect warnings on the reader and expose them, but that adds public surface for callers to learn and is more than this need justifies. I use the overload that takes one plain string and build the text by concatenation, since Ids and values come from the document and a brace in one of them must not be taken as a format item.

The position comes from IXmlLineInfo, which lives in System.Xml, already imported here. Not every reader implements it, and one that does can still report that it has no line information, so the helper returns an empty string in both situations and the message simply reads without a position. Timing matters in the method that reads a declared brush: once its content has been loaded, the reader has probably moved on to the closing tag. I therefore take the position at the start of that method and use it for all three messages there, so they point at the opening element.

Callers need no change. The grid and quick table readers both go through LoadBrushes, and the canvas reader calls LoadBrush with an empty path, so they gain the diagnostics with the same signatures. What a caller can notice is the new exception text, which only matters to code that compares the message with "Id", and the extra trace output. One mistake may produce two warnings: a declared brush whose Reference is unresolved can be reported there and again when no brush object results. I accept that, since each message states a separate fact.

A test should attach a trace listener and read small documents. It should pin that a missing and a repeated Id both still throw ArgumentException with different messages, the second containing the Id. It should check that an unresolved Reference and a five-value list each give one warning carrying the offending text, with properties left unset. It should also confirm that an empty list and a valid brush give none, and that a reader without line information yields a message with no position.

@@ -12,6 +12,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using System.Xml;
 
@@ -38,6 +39,24 @@
 
 		#region Private methods
 
+		#region DescribeReaderPosition
+
+		/// <summary>
+		/// Gives the current place in the XML as a suffix for diagnostic messages, or an empty
+		/// string when the reader has no line information.
+		/// </summary>
+		private string DescribeReaderPosition()
+		{
+			IXmlLineInfo info = _reader as IXmlLineInfo;
+
+			if ( info == null || !info.HasLineInfo() )
+				return "";
+
+			return " (line " + info.LineNumber + ", position " + info.LinePosition + ")";
+		}
+
+		#endregion // DescribeReaderPosition
+
 		#region LoadBlend
 
 		private ColorBlend LoadBlend()
@@ -763,8 +782,15 @@
 			// ArgumentException is thrown before anything is read.
 			string id = GetAttribute( "Id", null );
 
-			if ( string.IsNullOrEmpty( id ) || _linkedBrushes.ContainsKey( id ) )
-				throw new ArgumentException( "Id" );
+			// The position is taken now, because reading the content moves the reader past the
+			// opening element.
+			string position = DescribeReaderPosition();
+
+			if ( string.IsNullOrEmpty( id ) )
+				throw new ArgumentException( "A declared brush has no Id" + position + "." );
+
+			if ( _linkedBrushes.ContainsKey( id ) )
+				throw new ArgumentException( "Brush Id \"" + id + "\" is already declared" + position + "." );
 
 			PropertyCollection properties = new PropertyCollection();
 
@@ -778,6 +804,10 @@
 			// this Id resolve to it.
 			if ( linked != null )
 				_linkedBrushes.Add( id, linked );
+			else
+				Trace.TraceWarning(
+					"Brush \"" + id + "\" defines no usable brush and is not registered" + position + "."
+				);
 		}
 
 		/// <summary>
@@ -870,6 +900,24 @@
 				}
 
 				#endregion // Direct Brush
+
+				#region Unsupported
+
+				default:
+				{
+					// An empty list only means that nothing was given, so just the lists that are
+					// too long are reported.
+					if ( values.Length > 4 )
+						Trace.TraceWarning(
+							"Brush value list for \"" + category.TrimEnd( '.' ) + "\" has " + values.Length +
+							" values, at most 4 are supported, so it is ignored: " +
+							string.Join( ", ", values ) + DescribeReaderPosition() + "."
+						);
+
+					break;
+				}
+
+				#endregion // Unsupported
 			}
 		}
 
@@ -903,6 +951,11 @@
 
 				if ( _linkedBrushes.ContainsKey( id ) )
 					properties.SetValue( category + "Id", id );
+				else
+					Trace.TraceWarning(
+						"Attribute " + path + "Reference=\"" + reference +
+						"\" names no registered brush and is ignored" + DescribeReaderPosition() + "."
+					);
 
 				goto Exit;
 			}
